The array writers in SnapshotWriter trust the `count` they are given. A negative count is written as an enormous length followed by no items. It only fails later, and only when a trace list is attached, so traced and untraced runs of the same call disagree. A count larger than the array fails partway through, after some bytes are already in the section.

`IntSet` has a similar gap. It writes before it rejects a bad entry, and it lets a duplicated `int.MaxValue` through as a corrupt gap.

Invalid input should be rejected up front, with the field named, before any byte is written.

The writer's contract is that bytes come first and tracing never changes them. The array methods `Fixes`, `Vecs`, `Bools`, `Bytes` and `Ints` over an `int[]` all start by writing `_w.VarUInt((ulong)count)`. Only then do they walk the array, and none of them looks at `count` first.

Take a negative count, say -1. The cast to `ulong` turns it into 18446744073709551615, and that value goes into the section as the length. Every loop guarded by `k < count` then runs zero times, so no items follow.

Without tracing, the call returns normally and leaves a section that claims more items than can exist. With tracing, the next statement is `new long[count]` (or `new long[2 * count]` in `Vecs`), which throws an `OverflowException`. So the same call on the same input succeeds silently in one mode and throws in the other. The comment above `Int` promises the opposite of that.

`Column` behaves the same way, and therefore so does `Ints(string, int[], int)`, which forwards to it.

Now take a count larger than the array. For example, `Fixes` with a two-element array and a count of 3 writes the length 3, then two `Fix` values, and then throws `IndexOutOfRangeException` on `a[2]`. The exception is arguably fine. The problem is that the section already holds a length and two values that no reader can make sense of.

`Bytes` is the same. `Ints` over an `int[]` fails inside the lambda that `Column` calls, again after the length is out. Callers probably discard the writer when a write throws, but nothing here guarantees that. A half-written section is the worst possible result for something whose only purpose is to be compared byte for byte.

My fix is to check the count against the array before the first byte, in every method that takes an explicit count. I want one small private helper that takes the field name, the count and the capacity. It throws `ArgumentOutOfRangeException` naming `count`, and its message says which field and what the valid range was. Putting the field in the message follows the existing `IntSet` error, which already prefixes `field + ": "`.

`Column` has no array, only a getter. So it can only rule out a negative count, and I pass `int.MaxValue` as the capacity there. `Ints` over an `int[]` becomes a block body that checks against the real array length and then calls `Column`. That means the count is checked twice, which is harmless.

I considered clamping the count to the array length instead of throwing. But the count is part of the stored format. Silently writing fewer items than the caller asked for would make two snapshots differ for a reason nobody can see in the trace, so throwing is the honest choice.

I also considered only moving the tracing allocation earlier, so that both modes fail alike. That would make the two modes agree, but it would still write a garbage length in both. It also does nothing about counts past the end of the array.

There is one compatibility edge. Today a caller can pass a null array with a count of 0 to `Fixes`, `Vecs`, `Bools` or `Bytes`, and it works, because no loop ever touches `a`. I don't want the new check to turn that into a `NullReferenceException`. So the capacity is taken as `a?.Length ?? 0`, and null with count 0 still writes a single 0, exactly as now.

Valid calls write the same bytes as before. The checks sit ahead of the unchanged writing code and only throw when a later index would have been out of range or the length would have been bogus. Callers that pass a count past the end of the array will now see `ArgumentOutOfRangeException` instead of `IndexOutOfRangeException`. Callers that pass a negative count will now see it on every call, not just traced ones. Those are the only observable differences, and the task names them.

`IntSet` already validates, but inside its writing loop. The comment there admits that by the time a duplicate or negative entry throws, some bytes are already written.

There is also a real hole in that check. It compares `start < previousEnd`, and `previousEnd = start + length` wraps in C#'s default unchecked arithmetic. Take the input {int.MaxValue, int.MaxValue}:
- The first run starts at `int.MaxValue`.
- The inner loop asks whether `sorted[1] == start + 1`, which is `int.MinValue`, so the answer is no.
- The first run is written as gap `int.MaxValue`, length 1.
- `previousEnd` becomes `int.MinValue`.
- The second entry passes the `start < previousEnd` test.
- Its gap `start - previousEnd` wraps to -1, and the cast writes 18446744073709551615.

So a duplicate gets through and becomes a corrupt gap.

I'd rather validate the sorted copy in a separate pass before `_w.VarUInt((ulong)sorted.Count)`. An entry is rejected if it is negative, or if it equals the one before it. Since the list is sorted, that covers every duplicate, and it uses no addition, so nothing can wrap.

The exception type and message stay exactly as today: `InvalidOperationException` with `field + ": duplicate or negative entry"`. Only the timing moves earlier, so nothing is written on failure. That makes the in-loop check unnecessary, and I drop it along with its now-false comment.

I checked the writing loop for valid sets that contain `int.MaxValue`. With {int.MaxValue - 1, int.MaxValue}, the inner loop grows the run to length 2 and stops because `k + length` reaches the count, before it reads anything. The pair (gap, 2) is written, and `previousEnd` wraps, but nothing follows it. So the largest value still encodes correctly and writes the same bytes as before.

For the sorted-but-negative case, {-2, 5} previously wrote the count 2 and then threw. Now it throws before writing anything.

I'll also extend the doc comments on `Bools`, `Bytes` and `Column` to say a bad count throws before anything is written, since a reader of those summaries would otherwise assume the old lenience. The helper gets a short summary explaining why the check must come before the length.

Tests should pin several cases, each asserting both the exception and that `ToArray()` is still empty afterwards. For example, `Fixes` with a negative count should throw the same `ArgumentOutOfRangeException` with and without a trace list. `Vecs` with a count one past the array length should throw before any byte is written.

Other cases to cover:
- `Ints(string, int[], int)` with count 0 and a null array should still yield exactly one zero byte.
- `Bytes` with a valid count should produce unchanged output, for example [5,5,7] giving 3, then 5,2 and 7,1.
- `IntSet` with {int.MaxValue, int.MaxValue} should throw `InvalidOperationException` with the existing message.
- `IntSet` with {3,4,5,9} should still write 4, then (3,3) and (3,1).

@@ -25,8 +25,12 @@
         public void Vec(string field, FixVec2 v) { _w.Vec(v); if (_trace != null) Trace(field, SnapshotValueKind.Vec, false, new[] { v.X.Raw, v.Z.Raw }); }
         public void Hash(string field, ulong v) { _w.UInt64(v); if (_trace != null) Trace(field, SnapshotValueKind.Hash, false, new[] { (long)v }); }
 
+        /// <summary>
+        /// Writes count values read through get. A negative count throws before anything is written.
+        /// </summary>
         public void Column(string field, int count, Func<int, long> get)
         {
+            CheckCount(field, count, int.MaxValue);
             _w.VarUInt((ulong)count);
             long[] values = _trace != null ? new long[count] : null;
             for (int k = 0; k < count; k += 1)
@@ -38,10 +42,15 @@
             if (values != null) Trace(field, SnapshotValueKind.Int, true, values);
         }
 
-        public void Ints(string field, int[] a, int count) => Column(field, count, i => a[i]);
+        public void Ints(string field, int[] a, int count)
+        {
+            CheckCount(field, count, a?.Length ?? 0);
+            Column(field, count, i => a[i]);
+        }
         public void Ints(string field, List<int> a) => Column(field, a.Count, i => a[i]);
         public void Fixes(string field, Fix64[] a, int count)
         {
+            CheckCount(field, count, a?.Length ?? 0);
             _w.VarUInt((ulong)count);
             for (int k = 0; k < count; k += 1) _w.Fix(a[k]);
             if (_trace != null)
@@ -53,6 +62,7 @@
         }
         public void Vecs(string field, FixVec2[] a, int count)
         {
+            CheckCount(field, count, a?.Length ?? 0);
             _w.VarUInt((ulong)count);
             for (int k = 0; k < count; k += 1) _w.Vec(a[k]);
             if (_trace != null)
@@ -69,10 +79,12 @@
 
         /// <summary>
         /// Run lengths alternate, starting with false, so the first run is 0 when a[0] is true. For
-        /// example, [T,T,F] writes 3, then the runs 0, 2, 1.
+        /// example, [T,T,F] writes 3, then the runs 0, 2, 1. A negative count, or one beyond the array,
+        /// throws before anything is written.
         /// </summary>
         public void Bools(string field, bool[] a, int count)
         {
+            CheckCount(field, count, a?.Length ?? 0);
             _w.VarUInt((ulong)count);
             bool value = false;
             int k = 0;
@@ -93,10 +105,12 @@
 
         /// <summary>
         /// Writes a (value, run) pair for each run of equal bytes. For example, [5,5,7] writes 3,
-        /// then 5,2 and 7,1; an empty array writes only the count.
+        /// then 5,2 and 7,1; an empty array writes only the count. A negative count, or one beyond the
+        /// array, throws before anything is written.
         /// </summary>
         public void Bytes(string field, byte[] a, int count)
         {
+            CheckCount(field, count, a?.Length ?? 0);
             _w.VarUInt((ulong)count);
             int k = 0;
             while (k < count)
@@ -120,6 +134,14 @@
             // Sorts a copy, so the caller's list order is left alone.
             List<int> sorted = new List<int>(items);
             sorted.Sort();
+            // Rejects a negative or duplicate entry before anything is written, so a failed call leaves
+            // no partial bytes. Comparing neighbours directly avoids the wrap of start + length, which
+            // would otherwise let a repeated int.MaxValue through as a corrupt gap.
+            for (int j = 0; j < sorted.Count; j += 1)
+            {
+                if (sorted[j] < 0 || (j > 0 && sorted[j] == sorted[j - 1]))
+                    throw new InvalidOperationException(field + ": duplicate or negative entry");
+            }
             _w.VarUInt((ulong)sorted.Count);
             // Each run is stored as the gap since the previous run's end, followed by its length.
             // For example, {3,4,5,9} writes 4, then (3,3) and (3,1).
@@ -129,9 +151,6 @@
             {
                 int start = sorted[k];
                 int length = 1;
-                // previousEnd starts at 0, so a negative first entry throws here, as does any
-                // duplicate. By then some bytes are already written, but no trace is recorded.
-                if (start < previousEnd) throw new InvalidOperationException(field + ": duplicate or negative entry");
                 while (k + length < sorted.Count && sorted[k + length] == start + length) length += 1;
                 _w.VarUInt((ulong)(start - previousEnd));
                 _w.VarUInt((ulong)length);
@@ -185,5 +204,16 @@
 
         private void Trace(string field, SnapshotValueKind kind, bool array, long[] values)
             => _trace.Add(new SnapshotEntry { Path = _prefix + field, Kind = kind, IsArray = array, Values = values });
+
+        /// <summary>
+        /// Rejects a count that is negative or larger than the array it reads from, before any byte is
+        /// written. Without it a negative count writes a huge length and no items and then throws only
+        /// when tracing, so a traced and an untraced run of the same call would disagree.
+        /// </summary>
+        private static void CheckCount(string field, int count, int capacity)
+        {
+            if (count < 0 || count > capacity)
+                throw new ArgumentOutOfRangeException(nameof(count), count, field + ": count " + count + " is outside 0.." + capacity);
+        }
     }
 }
